An address can only be had as one comma-separated line, and that line leaves out the company and the attention name. Anyone who needs an address block for a label, letter or page has to pick the fields apart, skip the empty ones and look up the country themselves. We want the address to supply its own block, line by line and top to bottom, with company and attention included and blank lines dropped. The single-line form should also stop running parts together when stored text ends in a comma: "1 Main St," and "Springfield" currently give "1 Main St,Springfield".

Today the class offers one finished rendering of an address, GetFullAddress. Its documentation fixes the order as Address1, Address2, City, PostalCode, State, Country, and the code appends those parts to a single StringBuilder. Company and Attention play no part in it. The ToString text does carry them, but as "Company = " and "Attn = " entries beside field names, which is a description of the object and nothing one would print on an envelope.

So a caller who wants a block of lines has to build it by hand. I know that the vendor detail template does this already: it writes Address1, tests Address2, City and PostalCode for emptiness, and asks the location service for the country on its own. The rules about which parts exist, in what order and when to skip them belong to the address, and each caller who repeats them can drift from the others.

The second weakness sits in the separator rule. Each part after the first tests whether the text so far is non-empty and does not end with a comma, and only then appends a comma and a space. When the text does end with a comma, nothing at all is appended. That avoids the doubled comma, as the comment there says, but it also loses the space, so the next part is glued on.

Take Address1 as "1 Main St,", no Address2, City as "Springfield", PostalCode as "12345", no State, and a country id that matches nothing. The present lines give "1 Main St,Springfield, 12345". The first join is wrong and the second is right, in the same string. With the new rule the result is "1 Main St, Springfield, 12345", because a trailing comma is completed with a single space instead of being left bare.

The two matters belong together because the block also has a line with several parts on it, the one for city, postal code and state. If I write that line with its own joining code I have a further copy of a test that already stands five times in GetFullAddress. I would rather have one private method, AppendSeparator, that both layouts call, and put the corrected rule there. The five copies then become five calls, and the explanation of the rule moves to the method that holds it.

AppendSeparator does nothing on an empty builder, appends one space after a comma, and appends a comma and a space otherwise. It looks at the last character directly, so it no longer turns the whole builder into a string just to test its end. For text that does not end in a comma the outcome is the same as today, which means ordinary addresses keep their exact single-line form, and AddressInformation, which returns GetFullAddress, sees a difference only where a comma was stored.

For the block itself I return a list of lines, not one string with line breaks. A plain text caller can join the lines with whatever newline it needs, while a caller that writes markup has to encode each line and put its own break between them. A ready-joined string would force that second caller to split it again, and would make me choose a newline on behalf of everyone. The public method is GetLabelLines.

The order is Company, Attention, Address1, Address2, the locality line, then the country. Inside the locality line I keep City, PostalCode, State, since that is the style the class already documents for the single line. Some countries put the state before the postal code, but picking an order by country would need rules this class has no data for, and two layouts of one object disagreeing about order would be worse. The attention line gets the prefix "Attn: ", close to the label ToString uses.

With Company "Spare Parts Desk", Attention "Receiving", Address1 "1 Main St", Address2 "Suite 4", City "Springfield", PostalCode "12345", State "Ohio" and an unmatched country id, GetFullAddress gives "1 Main St, Suite 4, Springfield, 12345, Ohio" both before and after. GetLabelLines gives five entries: "Spare Parts Desk", "Attn: Receiving", "1 Main St", "Suite 4" and "Springfield, 12345, Ohio".

A stored comma at the end of a line looks wrong in a block, where the line break already does the separating. Each line therefore loses spaces and commas at both ends before it goes in, so "1 Main St," becomes "1 Main St". If nothing remains the line is dropped. The prefix is added only after that check, so an attention name made of spaces does not leave a lonely "Attn:" behind. Commas in the middle of a line are untouched.

The locality line needs a little more care, because a blank part in the middle would otherwise leave two commas around nothing. Each of its parts is trimmed first and skipped when empty. A city stored as "Springfield, " is thus reduced to "Springfield," and the shared separator adds just the space, giving "Springfield, 12345". When all three parts are blank the line is an empty string and the step that adds lines discards it.

I keep the country lookup as it is in GetFullAddress and do the same in GetLabelLines: ask the location service by id, and show nothing if it returns null. A helper that returns the name would be tempting, but GetFullAddress today appends the name whenever a country is found, even an empty one, and folding both into one helper invites a quiet change there. One repeated call is the smaller cost.

I leave one limit of GetFullAddress alone. A part that ends in a comma followed by a space still gets the full separator, because its last character is a space, so "1 Main St, " and "Springfield" go on giving "1 Main St, , Springfield". Trimming the stored parts there would alter the single line for more addresses than the defect calls for. The list has no such history, so it can trim from the start. The comment in ToString that points to GetFullAddress for the complete address also needs to mention the new method.

Tests should pin the single line first: an ordinary address unchanged, and the trailing comma case giving exactly one comma and one space. For the list they should cover the full order, the absence of blank lines, an attention name of only spaces, a locality line with its middle part missing, a first line stored with a trailing comma, and an empty list when nothing is filled in and the country is unknown. Both methods go through the service factory for the country, so such tests probably need a location service that can answer without a database, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MelraDex.Core.Services;
 
@@ -63,8 +64,8 @@
         /// <seealso cref="string"/>
         public override string ToString()
         {
-            // State, PostalCode and Country are not included in this text; GetFullAddress is the
-            // method that gives the complete address.
+            // State, PostalCode and Country are not included in this text; GetFullAddress gives them
+            // on one line, and GetLabelLines gives the complete address as separate lines.
             StringBuilder builder = new StringBuilder(base.ToString());
             builder.AppendFormat("\nCompany = {0}", this.Company);
             builder.AppendFormat("\nAttn = {0}", this.Attention);
@@ -92,6 +93,8 @@
         /// City, PostalCode, State and Country as required. This presumes the formatting style:
         /// 
         /// Address1, Address2, City, PostalCode, State, Country.
+        /// 
+        /// Company and Attention are not part of this text; <see cref="GetLabelLines"/> includes them.
         /// </summary>
         /// <returns>A <see cref="String">string</see> that represents the full address</returns>
         public string GetFullAddress()
@@ -103,28 +106,22 @@
                 address.Append(this.Address1);
             if (!String.IsNullOrEmpty(this.Address2))
             {
-                // A separator is added only when text is already present and it does not end in a
-                // comma, so a part that already ends with "," is not followed by a second comma.
-                if (address.Length > 0 && !address.ToString().EndsWith(",", StringComparison.OrdinalIgnoreCase))
-                    address.Append(", ");
+                AppendSeparator(address);
                 address.Append(this.Address2);
             }
             if (!String.IsNullOrEmpty(this.City))
             {
-                if (address.Length > 0 && !address.ToString().EndsWith(",", StringComparison.OrdinalIgnoreCase))
-                    address.Append(", ");
+                AppendSeparator(address);
                 address.Append(this.City);
             }
             if (!String.IsNullOrEmpty(this.PostalCode))
             {
-                if (address.Length > 0 && !address.ToString().EndsWith(",", StringComparison.OrdinalIgnoreCase))
-                    address.Append(", ");
+                AppendSeparator(address);
                 address.Append(this.PostalCode);
             }
             if (!String.IsNullOrEmpty(this.State))
             {
-                if (address.Length > 0 && !address.ToString().EndsWith(",", StringComparison.OrdinalIgnoreCase))
-                    address.Append(", ");
+                AppendSeparator(address);
                 address.Append(this.State);
             }
             // The country is looked up through the location service on every call, and when the id
@@ -132,12 +129,78 @@
             Country country = ServiceFactory.CreateService<LocationService>().GetCountry(this.Country);
             if (country != null)
             {
-                if (address.Length > 0 && !address.ToString().EndsWith(",", StringComparison.OrdinalIgnoreCase))
-                    address.Append(", ");
+                AppendSeparator(address);
                 address.Append(country.Name);
             }
 
             return address.ToString();
+        }
+
+        /// <summary>
+        /// Returns the address as separate lines, for a mailing label or an address block. The lines
+        /// come in this order, and a line with nothing to show is left out:
+        /// 
+        /// Company, Attention, Address1, Address2, City with PostalCode and State, Country.
+        /// </summary>
+        /// <returns>The lines from top to bottom; an empty list when there is nothing to show.</returns>
+        /// <seealso cref="GetFullAddress"/>
+        public IList<string> GetLabelLines()
+        {
+            List<string> lines = new List<string>();
+            AddLabelLine(lines, String.Empty, this.Company);
+            AddLabelLine(lines, "Attn: ", this.Attention);
+            AddLabelLine(lines, String.Empty, this.Address1);
+            AddLabelLine(lines, String.Empty, this.Address2);
+            AddLabelLine(lines, String.Empty, this.GetLocality());
+
+            // As in GetFullAddress, an id that matches no country gives no country text.
+            Country country = ServiceFactory.CreateService<LocationService>().GetCountry(this.Country);
+            if (country != null)
+                AddLabelLine(lines, String.Empty, country.Name);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins City, PostalCode and State, the parts that share one line of a label.
+        /// </summary>
+        private string GetLocality()
+        {
+            StringBuilder locality = new StringBuilder();
+            foreach (string part in new string[] { this.City, this.PostalCode, this.State })
+            {
+                string text = (part ?? String.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    AppendSeparator(locality);
+                    locality.Append(text);
+                }
+            }
+
+            return locality.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line to a label, unless the text is blank.
+        /// </summary>
+        private static void AddLabelLine(List<string> lines, string prefix, string text)
+        {
+            // The line break already separates the lines, so a comma stored at the end of the text
+            // is dropped. The prefix is added last, so that it never stands alone on a line.
+            string line = (text ?? String.Empty).Trim(' ', ',');
+            if (line.Length > 0)
+                lines.Add(prefix + line);
+        }
+
+        /// <summary>
+        /// Prepares the text for one more part on the same line.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder text)
+        {
+            // Nothing is added before the first part. Text that already ends with "," gets only the
+            // space, so it is neither followed by a second comma nor run together with the next part.
+            if (text.Length > 0)
+                text.Append(text[text.Length - 1] == ',' ? " " : ", ");
         }
     }
 }
